The commitment form repeats the same handling in several handlers. Saving a commitment and adding an item each carry their own copy of the code that joins validation errors and warns the user. The unsaved-commitment warning spells out the same box settings again. Both delete buttons repeat the same exception handling.

A change to how this form warns or handles a failed deletion must therefore be made in several places, and one is easily missed. Each behaviour should be stated once on the form. Messages, box title, buttons, icon, and what happens after a warning or a failed deletion must stay exactly as they are.

The save handler and the add-item handler treat a rejected entity identically. Each keeps the result of Validar in a local, checks whether Count is above zero, joins the texts with Environment.NewLine, passes them to MsgPadrao with the title "Aviso", an OK button and the Asterisk icon, and returns. Only the entity and the class that validates it differ, so five of the six lines in each block say nothing specific to their handler.

The add-item handler also has a third box with the same three arguments, for a commitment that has not been saved. The two delete handlers have the same kind of repetition: each wraps a single Excluir call in a try whose catch does nothing but call TratarExcecao. The cause is simply that the form has no place of its own for "warn the user" or "delete and handle the failure", so each handler spells out the whole policy.

I want three small private methods. Avisar holds the warning box settings. AvisarErros takes the validation messages, shows them through Avisar when there are any, and answers whether it did. TentarExcluir runs a deletion and hands any exception to TratarExcecao. They fit next to Limpar, ahead of the event handlers, because they are form-level helpers and not reactions to a control.

AvisarErros returns a bool because the early return has to remain in the handler: a helper cannot leave its caller, and throwing to stop a save would introduce a control flow this form does not use. With the bool, each handler reads as a single condition followed by return. The name says that it warns, so the side effect inside the condition is not hidden.

One alternative is to merge more, with a single routine that validates and saves either entity. I reject it because the two paths differ where it matters: saving a commitment chooses between Alterar and Salvar, while adding an item always calls its own Salvar and then clears the item editors. A shared routine would need delegates for nearly every step and would be harder to follow than the two handlers. I also leave the deletion question alone: it uses Yes and No buttons and the Question icon and appears once, so folding it into Avisar would only add parameters.

Take a save where Validar yields two messages, "A" and "B". Today Count is 2, the box shows A and B on separate lines, and the handler returns before anything is stored. With the helper, the count is not zero, Avisar receives the same joined text, the method answers true, and the handler returns at the same point. With an empty result, the present condition is false and the save goes on; the helper answers false without opening a box, and the save goes on too.

For deletion, the detail to preserve is what the try covers. Today the GetByID lookup sits inside it along with Excluir, so an exception from either reaches TratarExcecao. If I passed the already loaded entity to the helper, the lookup would run outside the protection and its exception would escape the handler. Passing a lambda that contains both calls keeps them both inside. If GetByID throws for commitment 7, TratarExcecao gets that exception now and will get it afterwards, and in both cases Limpar and InitGrid still run. The comment saying the exception is handled above has to name the helper instead, since the catch moves out of that handler.

The item deletion lambda captures the row variable from the type pattern. That is sound because the method has already returned when the pattern does not match, so the variable is assigned by the time the lambda is created. The lambda runs immediately, before the grid is reloaded, so a later change of focus cannot affect which id is used.

The parameter of AvisarErros is an ICollection of string, which offers the Count the handlers already read and suits string.Join. Both Validar methods probably return a List of string, which converts without a cast; that is worth confirming by compiling. The type needs System.Collections.Generic among the usings. Nothing public changes: the menu code creates the form with its parameterless constructor, and the screen tests open it by type, so both keep working as they are.

The tests worth having pin behaviour, not the helpers. A rejected commitment and a rejected item should each give one warning with all messages, one per line, and store nothing. Adding an item with no saved commitment should show its own text and stop before Validar. A failed deletion of either kind should reach TratarExcecao once and still reload the item grid, with the commitment case also clearing the editors.

@@ -6,6 +6,7 @@
  * contract refreshes the item lookup, and picking an item fills the unit price.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessEst.Licitacao;
 using DAO;
@@ -66,6 +67,33 @@
             InitGridItens();
         }
 
+        private static void Avisar(string mensagem)
+        {
+            mensagem.MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static bool AvisarErros(ICollection<string> erros)
+        {
+            // True means the user was warned and the caller must stop.
+            if (erros.Count == 0) return false;
+            Avisar(string.Join(Environment.NewLine, erros));
+            return true;
+        }
+
+        private static void TentarExcluir(Action excluir)
+        {
+            // The lookup of the record belongs inside the action, so that its failure is handled
+            // here as well.
+            try
+            {
+                excluir();
+            }
+            catch (Exception ex)
+            {
+                ex.TratarExcecao();
+            }
+        }
+
         private void lkContrato_EditValueChanged(object sender, EventArgs e)
         {
             // A null EditValue, as after Limpar, converts to 0, so the item list is loaded for
@@ -118,12 +146,7 @@
             // follows the contract and has no editor of its own.
             obj.IDCONTRATO = contrato?.IDCONTRATO ?? 0;
             obj.IDCLIENTE = contrato?.IDCLIENTE ?? 0;
-            var erros = LicEmpenhoBo.Validar(obj);
-            if (erros.Count > 0)
-            {
-                string.Join(Environment.NewLine, erros).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (AvisarErros(LicEmpenhoBo.Validar(obj))) return;
             // IdEmpenho still holds the value from before the save, so it alone chooses update or
             // insert.
             if (IdEmpenho > 0) LicEmpenhoBo.Alterar(obj);
@@ -140,15 +163,8 @@
             if (IdEmpenho <= 0) return;
             if ("Deseja realmente excluir este empenho?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            try
-            {
-                LicEmpenhoBo.Excluir(LicEmpenhoBo.GetByID(IdEmpenho));
-            }
-            catch (Exception ex)
-            {
-                ex.TratarExcecao();
-            }
-            // Runs even when the deletion failed, because the exception is handled above.
+            TentarExcluir(() => LicEmpenhoBo.Excluir(LicEmpenhoBo.GetByID(IdEmpenho)));
+            // Runs even when the deletion failed, because TentarExcluir handles the exception.
             Limpar();
             InitGrid();
         }
@@ -157,18 +173,13 @@
         {
             if (IdEmpenho <= 0)
             {
-                "Salve o empenho antes de incluir itens".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Avisar("Salve o empenho antes de incluir itens");
                 return;
             }
             // With no item chosen, the contract item id converts to 0; quantity and price come
             // from the spin editors, so a price changed by hand is kept.
             var item = new LicEmpenhoItem { IDEMPENHO = IdEmpenho, IDCONTRATOITEM = Convert.ToInt32(lkItem.EditValue), QTDE = seQtde.Value, VLRUNIT = seVlrUnit.Value };
-            var erros = LicEmpenhoItemBo.Validar(item);
-            if (erros.Count > 0)
-            {
-                string.Join(Environment.NewLine, erros).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            if (AvisarErros(LicEmpenhoItemBo.Validar(item))) return;
             LicEmpenhoItemBo.Salvar(item);
             lkItem.EditValue = null;
             // Clearing lkItem fires its handler, which skips the price lookup because the value is
@@ -181,14 +192,7 @@
         {
             // Acts on the focused item row and asks for no confirmation.
             if (!(gridView2.GetFocusedRow() is ViewLicEmpenhoItem i)) return;
-            try
-            {
-                LicEmpenhoItemBo.Excluir(LicEmpenhoItemBo.GetByID(i.IDEMPENHOITEM));
-            }
-            catch (Exception ex)
-            {
-                ex.TratarExcecao();
-            }
+            TentarExcluir(() => LicEmpenhoItemBo.Excluir(LicEmpenhoItemBo.GetByID(i.IDEMPENHOITEM)));
             InitGridItens();
         }
 
